The label tests change the sample area by replacing text in FakeDataSource.AREA_JSON before a load. If the sample's text ever stops matching, for example because a coordinate is reformatted or a slope's fields are reordered, the replacement silently does nothing. The test then runs on the unchanged area and fails far from the cause, or passes without testing anything. A text that occurs more than once gets changed everywhere.

These edits should fail at once, with a clear message, unless each replaced text occurs exactly once. One load should also be able to take several edits. Add cases that pin down the unedited lodge and the sixth rating.

Four tests depend on editing the sample before a load. Three reach it through LoadWithLodgeAt: the cluster test, the flash test and the chain theory. The fourth is PoiButtonsStartTheRowBelowASixthRating. Each edit is a plain string.Replace on FakeDataSource.AREA_JSON, and the original text is put back in a finally. The comment in LoadWithLodgeAt already names the weakness: if the replaced text does not match the sample exactly, Replace changes nothing and the lodge stays where it was. Nothing acts on that warning. It is only a note to the reader.

Here is what that means in practice. Say the sample ever writes poi-6's position differently from "\"lat\":46.47646,\"lon\":0.01764". LoadWithLodgeAt then loads the untouched area. NearPoisJoinOneMarkerOfAtMostThreeIcons would fail at Assert.Same(cluster, Poi(5).inCluster), or at the Single() over clusters, and the message would suggest a clustering bug. Under PoisChainIntoOneCluster, the ScreenDistance ranges would fail and point at the layout. In PoiButtonsStartTheRowBelowASixthRating, a missed rating edit leaves five ratings. The lowest slope row then sits at -100 instead of -200, so Assert.Equal(-200, lowestSlopeRow) fails. Every one of these failures points away from the real cause. Any future test that asserts something is absent would be worse: it would pass without testing anything.

The opposite case is a text that occurs more than once. Replace then changes every occurrence. If another POI ever shares the lodge's coordinates, both would move, and the cluster counts would change without any sign of why.

What I want is a check on each replacement before anything loads. Every sample text must occur exactly once, and otherwise the test fails with a message that names the text and how often it was found. I also want one load to accept several edits. Then a case that needs two changes to the area does not have to nest try blocks.

The tests already have to restore AREA_JSON. The cleanest design leaves the static untouched until every edit has been checked. A pure helper, Edited, takes pairs of sample text and replacement and counts each sample in the current JSON. It asserts a count of one, applies the replacement, and returns the result. A second helper, LoadWith, takes the load time and the pairs. It saves the good JSON, assigns the edited one, and restores it in finally around Map.Load. Since Edited runs before the assignment, a failed check leaves FakeDataSource.AREA_JSON exactly as it was, and later tests in the run are not disturbed. LoadWithLodgeAt becomes a one-line call that keeps its name and default argument. The flash test and the chain theory keep calling it unchanged.

To count occurrences I split the JSON on the sample with StringSplitOptions.None and take the number of pieces minus one. That is standard-library code with ordinal matching, and it avoids a hand-written IndexOf loop. The edits are applied in order, so each count is taken on the JSON as earlier edits left it. That is the right behaviour if a later edit ever builds on an earlier one. The failure uses Assert.True with a message, which xUnit supports, so the report names the missing text directly.

PoiButtonsStartTheRowBelowASixthRating needs one extra step beyond restoring the JSON. It removes 5 from the static Slope.loadedRatings. I keep that in the test's own finally around LoadWith rather than adding a cleanup parameter to the helper, because only this test needs it. If Edited fails first, the Remove(5) is harmless. While I am in that test, I also sharpen it. It currently infers the sixth rating only from the row position. I add a direct check that the slope buttons' ratings, in order, are exactly 0 through 5. That matches the five-rating check in the filter-menu test.

I considered two alternatives the file seems to invite. One is to keep each test's own Replace and add Assert.Contains on the sample text before it. That would catch a missing text but not a duplicated one, and it would spread the same four lines across every edited load. The other is to check after the load that the lodge really moved, by comparing screen distances. That only works for one edit, and it cannot say why the check failed. A check before the load serves all edits and names the cause.

The helper itself deserves a small test, so a future loosening of the check is noticed. AreaEditsMustMatchTheSampleExactlyOnce asserts three things. A text that is not in the sample, a latitude of -1.5 that no POI in an area near 46° has, throws. A text that is in it many times, the bare "\"lat\":" key that every POI carries, also throws. After both failures, FakeDataSource.AREA_JSON is still the same string instance. The test then applies the lodge move and the rating change together. It checks that the old lodge text is gone, that the rating-5 connector text is present, and that the static is still untouched, since Edited only returns a string. For example, editing "\"lat\":46.47646,\"lon\":0.01764" to the default gondola-top place finds a count of one, and the returned JSON no longer contains the old coordinates. Editing "\"lat\":" finds a count equal to the number of points that carry a latitude, and the assertion fails before any Replace runs.

The cluster test only shows what happens once the lodge is moved. It does not show that the move is what puts the lodge in the cluster. I add LodgeInItsSamplePlaceStaysOutOfTheGondolaCluster. It loads the unedited area with the same one second, then takes the same view, 150 up over POI 1. It asserts that POIs 0, 1 and 2 share one non-null cluster and that Poi(5).inCluster is null. I avoid claims about icons or about the lodge's own visibility. With three members the icon row may differ, and the lodge is probably out of the view altogether, far from the top of the gondola. Being out of view should keep it out of any cluster, though I still have to confirm that off-screen POIs are never clustered.

The header comment says area data is edited by string replacement for one load and put back in finally. I extend it to say that each replaced text must occur exactly once, so a stale edit fails instead of loading the unchanged area. The comment in LoadWithLodgeAt, which describes the silent no-op as a live risk, becomes false. I replace it with a description of what the helpers now guarantee.

Nothing else changes. The load time stays 1 for both edited loads, and the text that is replaced stays the same. Every assertion that was there before remains.

@@ -4,8 +4,9 @@
  * overlap between plates. It also checks the tables from ratings and types to colours, names and
  * sprites. Most tests place the camera with View and read VisibilityChecker.isVisible. Area data
  * is edited by string replacement in FakeDataSource.AREA_JSON for one load and put back in
- * finally. The Benchmark03 spawner and the snow anti-aliasing run on their own, without loading
- * the map.
+ * finally. Each replaced text must occur exactly once in the sample, so an edit that no longer
+ * matches fails the test instead of loading the unchanged area. The Benchmark03 spawner and the
+ * snow anti-aliasing run on their own, without loading the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,34 @@
     // Loads the sample with poi-6 (a lodge) moved next to poi-1 to poi-3 at the top of the gondola.
     static void LoadWithLodgeAt(string place = "\"lat\":46.51962,\"lon\":0.0376")
     {
+        LoadWith(1, ("\"lat\":46.47646,\"lon\":0.01764", place));
+    }
+
+    // The sample with each sample text replaced by its edit, in order. Every sample text must
+    // occur exactly once in the JSON at that point; otherwise Replace would change nothing, or
+    // more than was meant, and the test would run on an area other than the one it describes.
+    // The stored sample is not touched.
+    static string Edited(params (string sample, string edit)[] edits)
+    {
+        string json = FakeDataSource.AREA_JSON;
+        foreach ((string sample, string edit) in edits)
+        {
+            int count = json.Split(new[] { sample }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, $"Expected the sample text {sample} once in the area, found it {count} times.");
+            json = json.Replace(sample, edit);
+        }
+        return json;
+    }
+
+    // Loads the sample with all edits applied for this one load, then puts the sample back. A
+    // failed check stops the test before the sample is changed.
+    static void LoadWith(float seconds, params (string sample, string edit)[] edits)
+    {
         string good = FakeDataSource.AREA_JSON;
-        // The replaced text must match the sample exactly; otherwise Replace changes nothing and
-        // the lodge stays where it was.
-        FakeDataSource.AREA_JSON = good.Replace("\"lat\":46.47646,\"lon\":0.01764", place);
+        FakeDataSource.AREA_JSON = Edited(edits);
         try
         {
-            Map.Load(1);
+            Map.Load(seconds);
         }
         finally
         {
@@ -168,6 +190,19 @@
     }
 
     [Fact]
+    public void LodgeInItsSamplePlaceStaysOutOfTheGondolaCluster()
+    {
+        Map.Load(1);
+        // The same view as the cluster test, but with the lodge far from the top of the gondola:
+        // only the three POIs there gather, and the lodge belongs to no cluster.
+        View(POIRo.all[1].label.position, new Vector3(0, 150, 1));
+        POICluster cluster = Poi(0).inCluster;
+        Assert.NotNull(cluster);
+        Assert.All(new[] { 1, 2 }, i => Assert.Same(cluster, Poi(i).inCluster));
+        Assert.Null(Poi(5).inCluster);
+    }
+
+    [Fact]
     public void LinesOutOfViewAreSwitchedOffAndDrawnAgainOnceTheCameraRests()
     {
         Map.Load();
@@ -270,26 +305,41 @@
     [Fact]
     public void PoiButtonsStartTheRowBelowASixthRating()
     {
-        string good = FakeDataSource.AREA_JSON;
-        // Turns the connector slope's rating into 5, so a sixth rating button appears.
-        FakeDataSource.AREA_JSON = good.Replace("\"rating\":1,\"isConnector\":true", "\"rating\":5,\"isConnector\":true");
         try
         {
-            Map.Load(1);
+            // Turns the connector slope's rating into 5, so a sixth rating button appears.
+            LoadWith(1, ("\"rating\":1,\"isConnector\":true", "\"rating\":5,\"isConnector\":true"));
         }
         finally
         {
-            FakeDataSource.AREA_JSON = good;
             // loadedRatings is static and would otherwise keep 5 for later tests.
             Slope.loadedRatings.Remove(5);
         }
         Map.Tap(Map.All<GameObject>().Single(o => o.name == "MenuToggle"));
         Map.Run(1);
         MenuButton[] buttons = Map.All<MenuButton>();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, buttons.Where(b => b.buttonType == MenuButton.Type.Slope).Select(b => b.rating).OrderBy(r => r));
         float lowestSlopeRow = buttons.Where(b => b.buttonType == MenuButton.Type.Slope).Min(b => b.GetComponent<RectTransform>().anchoredPosition.y);
         // The sixth rating wraps to the second row at y = -200, pushing the POI rows below it.
         Assert.Equal(-200, lowestSlopeRow);
         Assert.All(buttons.Where(b => b.buttonType == MenuButton.Type.POI), b => Assert.True(b.GetComponent<RectTransform>().anchoredPosition.y < lowestSlopeRow));
+    }
+
+    [Fact]
+    public void AreaEditsMustMatchTheSampleExactlyOnce()
+    {
+        string good = FakeDataSource.AREA_JSON;
+        // A text that is not in the sample and one that is in it many times both fail before any
+        // load, and the sample is left as it was.
+        Assert.ThrowsAny<System.Exception>(() => Edited(("\"lat\":-1.5,\"lon\":-1.5", "\"lat\":0,\"lon\":0")));
+        Assert.ThrowsAny<System.Exception>(() => Edited(("\"lat\":", "\"lat\":0")));
+        Assert.Same(good, FakeDataSource.AREA_JSON);
+
+        // Texts that occur once are all replaced, in order, in the returned JSON only.
+        string json = Edited(("\"lat\":46.47646,\"lon\":0.01764", "\"lat\":46.51962,\"lon\":0.0376"), ("\"rating\":1,\"isConnector\":true", "\"rating\":5,\"isConnector\":true"));
+        Assert.DoesNotContain("\"lat\":46.47646,\"lon\":0.01764", json);
+        Assert.Contains("\"rating\":5,\"isConnector\":true", json);
+        Assert.Same(good, FakeDataSource.AREA_JSON);
     }
 
     [Fact]
